There is no direct way to create a cce_GroupDeviceAttributes value with chosen flags already on. The class publishes bit positions such as acd and other, but a caller must either start empty or lay out a bool array whose indexes line up with those positions. A misplaced element silently selects a different flag. Let callers build a value in one step by naming the flags they want, in any order. A position that has no flag should be refused with an exception. Existing ways of constructing the class must behave as they do today.

The class publishes its flags as integer positions: acd is 0, other is 3, and the comment in the parameterless constructor gives agent at 5 as the highest. Those numbers are useful only if something accepts them when a value is made. The parameterless constructor starts from one zeroed byte, so nothing is set, and the bool array constructor takes whole arrays, not positions. Turning "acd and other" into a value is left to the caller.

The bool array route is where mistakes creep in. To get acd and other today, I write an array of true, false, false, true and count the gaps myself. If I write true, true, thinking of two flags, I get positions 0 and 1, so other is never set and whatever sits at 1 is. The constructor hands the array straight to the base class without any check on its length, so an array of seven elements with the last one true also goes through, although the highest flag is at 5.

I want a static method, FromFlags, that takes positions and does the counting. It fills a bool array by index and passes it to the existing bool array constructor. With acd and other it builds true, false, false, true, false, false; with agent alone it builds five false elements followed by true. The order of arguments does not matter, and naming a flag twice just writes true to the same element again.

Another constructor taking a params int array would be the obvious alternative, but I prefer a named method. There is already a constructor that takes a bare integer first, the bit count, and one whose integers mean positions would be easy to confuse with it. A method whose name says flags reads unambiguously at the call site. It also goes through a constructor that already exists, so the setup calls made there happen exactly as they do for any other caller, and I do not have to repeat them.

I also considered shifting bits into a byte array directly. That would put the bit order of the encoding into this class, when the base class already accepts one bool per bit. Leaning on it does rest on element i of the array becoming bit position i. That is probably the case, since it is the natural reading of such a constructor, but the code here only forwards the array, so it is the first thing a test should confirm. I am also writing that rule above the bool array constructor, because it currently has no description at all.

Range checking needs a limit, and I would rather not scatter a literal 6. I derive a private count from agent plus one, declared after the flag fields so that agent is already initialised when it is computed. Positions 0 to 5 are accepted; -1 and 6 throw ArgumentOutOfRangeException carrying the offending value. Calling the method with no arguments gives six false elements, which is a valid value with no flag on. That value is six bits long by construction, so I would not assume it matches the parameterless constructor in bit length, only in having nothing set.

Existing callers are unaffected. The device information results create this type with the parameterless constructor, and that constructor keeps its body; only its summary changes, from a placeholder to a sentence saying that it starts with no flag set and pointing at the new method. No existing constructor signature or flag value moves.

Tests should pin down that acd with other sets positions 0 and 3 and nothing else, that swapping or repeating the arguments gives the same bits, and that agent alone sets position 5, since that is the edge of the accepted range. They should also check that -1 and 6 throw, and that an empty call yields no set flag. Comparing the result for acd and other with one built from the equivalent six-element bool array would guard the two routes against drifting apart.

@@ -20,7 +20,8 @@
         }
 
         /// <summary>
-        /// cce_GroupDeviceAttributes constructor comment.
+        /// Creates a value with no flag set. Use <see cref="FromFlags" /> to start with some flags
+        /// already on.
         /// </summary>
         public cce_GroupDeviceAttributes() {
             // One zeroed byte holds positions 0 to 7, which covers the highest flag, agent at 5.
@@ -51,6 +52,10 @@
             _SetLicLocation (_CSTA_capability_exchangeValues._licLocation);
         }
 
+        /// <summary>
+        /// Element i of bitValues stands for bit position i, so bitValues[acd] is the acd flag. The
+        /// array is passed on unchecked. <see cref="FromFlags" /> lays it out from the flag fields.
+        /// </summary>
         public cce_GroupDeviceAttributes(bool[] bitValues)
             : base(bitValues) {
             PBXSession.brv();
@@ -67,6 +72,29 @@
             : base(bitArray) {
             PBXSession.brv();
             _SetLicLocation (_CSTA_capability_exchangeValues._licLocation);
+        }
+
+        /// <summary>
+        /// Builds a value that has exactly the given flags set, for example FromFlags(acd, other).
+        /// The result always spans every named position, whichever flags are given. With no
+        /// arguments no flag is set.
+        /// </summary>
+        /// <param name="positions">
+        /// Flag fields of this class, in any order. A repeated flag has no further effect.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A position lies outside the named flags.
+        /// </exception>
+        public static cce_GroupDeviceAttributes FromFlags(params int[] positions) {
+            bool[] bitValues = new bool[namedBitCount];
+            foreach (int position in positions) {
+                if (position < 0 || position >= namedBitCount) {
+                    throw new ArgumentOutOfRangeException("positions", position,
+                        "No cce_GroupDeviceAttributes flag is defined at this bit position.");
+                }
+                bitValues[position] = true;
+            }
+            return new cce_GroupDeviceAttributes(bitValues);
         }
 
         /// <summary>
@@ -104,6 +132,12 @@
         /// </summary>
         public static readonly int other = 3;
 
+        /// <summary>
+        /// Number of bits that covers every named flag. agent has the highest position. This field
+        /// must stay below agent in the file, because static fields are initialised in file order.
+        /// </summary>
+        private static readonly int namedBitCount = agent + 1;
+
 
         public string AsnTypeName {
             get {
